When a number is too big for its fixed-width hex field, the writers send only its low digits. 0x1234 in a three-digit field goes out as 234, which the receiver cannot tell from a genuine 0x234. Code that sends a count or a time needs a way to ask, per call, for the value to be held to the field's range: too large goes out as all Fs, and negative goes out as zeros. This should work for the two, three and four digit writers. Calls that do not ask for it must send exactly the characters they send today.

The writers turn an integer into character codes by shifting and masking one nibble at a time. In HtoA_3digits the top character comes from CNV >> 8 & 0xF, so anything above bit 11 never reaches TX_Data. The summary on that method admits as much: 0x1234 writes only '2','3','4'. The four digit writer begins at CNV >> 12 and the two digit writer at CNV >> 4, each with the same mask, so they lose high bits in the same way at their own widths.

That is a reasonable default for a register image, where the low bits are what matters. It is a poor result for a quantity. A count that passes the top of its field does not go out as a large number; it goes out as a small, believable one. Nothing in the characters marks the loss, so whoever reads the field has no means of noticing. A value pinned at the top of the field is still inexact, but it errs in the right direction and by the least amount the width allows.

Take 300 in a two digit field. It is 0x12C, so the present lines write '2','C', which reads back as 44. With the limit requested, the value becomes 255 before the shifts and the field holds 'F','F'. In four digits, 70000 is 0x11170 and currently goes out as "1170", or 4464; with the limit it goes out as "FFFF". For a value that fits, such as 431 in three digits, both routes give '1','A','F'.

I make this a choice per call and leave the default alone. Changing every write to hold at the maximum would alter what is sent for values that rely on the low bits, and I cannot rule out that some callers do. The clearest case is a negative number: -1 in four digits writes "FFFF" now, which is the usual way to send a signed word. So Saturate is a trailing optional parameter that is false when omitted, and an ordinary two-argument call compiles and behaves as before.

Negative input needs a definite meaning once the limit is on. The option is about unsigned quantities, so the range runs from 0 to the largest value the digits can show, and anything below it becomes 0. Limiting only the upper end would leave -1 passing through as all Fs, which would look exactly like a value held at the maximum. A caller with a signed word should leave the option off, and the summary on the four digit writer says so.

The range logic goes into one helper, LimitToField, which takes the value and the number of digits. The maximum follows from the width as (1 << (4 * Digits)) - 1, giving 0xFF, 0xFFF and 0xFFFF for the three widths in use. Three separate comparisons with literal limits would also work, but then a limit could drift away from the width it belongs to. The shift is safe in an int for these widths; eight digits would not be, and no writer here needs that.

Another route would be to have the writers return a bool when the value does not fit, or to throw. A return value leaves each caller to invent its own substitute, and existing calls would ignore it. An exception during a send is a harsh answer to a counter running a little high in a simulator. Holding the value settles the matter where the width is known and still fills every character of the field.

The check sits before the first shift, so the nibble extraction stays as it is and simply works on the limited value. CNV is a by-value parameter, which means reassigning it inside the method does not reach the caller's variable. The same characters at the same indexes are written either way: Num to Num+2 for three digits, and correspondingly for the other widths. Field positions in the message therefore do not move.

The readers need nothing. AtoH_3digits builds its result from three digits with fixed weights, so it has no overflow of this kind, and the program already loads fields such as block_no and RS232_Clip_CNT through the readers. I have not switched any sender over to the new option. Which fields carry quantities and which carry bit patterns still has to be checked at each call. The comment at the top of the file says without qualification that high bits are dropped, so it has to describe that as the default.

Tests should pin the edges at every width. With the option on, the exact maximum goes through unchanged, one above it gives all Fs, 0 gives all zeros and -1 gives all zeros. With it omitted, 0x1234 in three digits must still give "234" and -1 in four digits must still give "FFFF", since those two are what protect existing calls. One case with a nonzero Num is worth having, to confirm that the neighbouring entries of TX_Data are untouched.

@@ -2,8 +2,9 @@
  * Reads fixed-width hexadecimal text fields from g_buf as integers and writes integers back into
  * TX_Data as uppercase hex character codes at a given index. A render handler also docks the
  * _SimOperation window beside this one. Readers and writers pair up by width (two, three or four
- * digits). Each writer takes one nibble per character, most significant first, so the high bits of
- * a value wider than its field are dropped.
+ * digits). Each writer takes one nibble per character, most significant first, so by default the
+ * high bits of a value wider than its field are dropped; a caller can ask for the value to be held
+ * to the range of the field instead.
  */
 using System;
 using System.IO.Ports;
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Holds a value to the range that Digits hex characters can show: a negative value gives
+        /// 0, and one above the maximum gives the maximum (0x1234 in three digits gives 0xFFF).
+        /// </summary>
+        private int LimitToField(int CNV, int Digits)
+        {
+            int MAX = (1 << (4 * Digits)) - 1;
+
+            if (CNV < 0)
+            {
+                CNV = 0;
+            }
+            else if (CNV > MAX)
+            {
+                CNV = MAX;
+            }
+
+            return CNV;
+        }
+
+        /// <summary>
         /// Maps a nibble to a character code: 0–9 plus 48 gives '0'–'9', and 10–15 plus 55 gives
         /// 'A'–'F' (10 → 65).
         /// </summary>
@@ -69,14 +90,20 @@
         }
 
         /// <summary>
-        /// Fills Num..Num+2; 431 (0x1AF) writes '1','A','F', while 0x1234 writes only '2','3','4'.
-        /// </summary>
-        private void HtoA_3digits(int CNV, int Num)
+        /// Fills Num..Num+2; 431 (0x1AF) writes '1','A','F', while 0x1234 writes only '2','3','4',
+        /// or 'F','F','F' when Saturate is true.
+        /// </summary>
+        private void HtoA_3digits(int CNV, int Num, bool Saturate = false)
         {
             int RET;
             int RET2;
             int RET3;
 
+            if (Saturate)
+            {
+                CNV = LimitToField(CNV, 3);
+            }
+
             RET = CNV >> 8 & 0xF;
             TX_Data[Num] = (UInt64)CNV_ASCII(RET);
 
@@ -109,13 +136,22 @@
             return RET5;
         }
 
-        private void HtoA_4digits(int CNV, int Num)
+        /// <summary>
+        /// Fills Num..Num+3. Leave Saturate false for signed words: -1 then writes "FFFF", while
+        /// with Saturate true it writes "0000".
+        /// </summary>
+        private void HtoA_4digits(int CNV, int Num, bool Saturate = false)
         {
             int RET;
             int RET2;
             int RET3;
             int RET4;
 
+            if (Saturate)
+            {
+                CNV = LimitToField(CNV, 4);
+            }
+
             RET = CNV >> 12 & 0xF;
             TX_Data[Num] = (UInt64)CNV_ASCII(RET);
 
@@ -142,11 +178,19 @@
             return RET3;
         }
 
-        private void HtoA_2digits(int CNV, int Num)
+        /// <summary>
+        /// Fills Num and Num+1; 300 (0x12C) writes '2','C', or 'F','F' when Saturate is true.
+        /// </summary>
+        private void HtoA_2digits(int CNV, int Num, bool Saturate = false)
         {
             int RET;
             int RET2;
 
+            if (Saturate)
+            {
+                CNV = LimitToField(CNV, 2);
+            }
+
             RET = CNV >> 4 & 0xF;
             TX_Data[Num] = (UInt64)CNV_ASCII(RET);
 
